The settings tests pin defaults for absent scalar keys only. Nothing checks that the four list settings read as empty on a fresh install, or that removing a stored list brings it back to empty. A regression in either path would go unnoticed.

MissingKeysGiveEachPropertysOwnDefault asserts the first-launch, auto-connect and onboarding flags, the two numbers and the last device id. ConnectedDeviceIds, DefaultSettingsSetDeviceIds, GalaxyTabDevices and PairedDevices are never read before anything is written, so the absent-key default for lists is never pinned. The existing RemoveLocalSettings test removes only a string key, so the remove path for a list value is not covered either. The wrong-shape test shows that a stored null paired list reads as empty. An absent key probably takes the same fallback, and I want that stated as a check rather than assumed.

I extend the missing-keys test instead of adding a separate fact, because its comment already describes the per-property defaults of a fresh folder, and the lists belong in that description. Each test starts with an empty XDG_DATA_HOME folder, so reading the four list properties first thing in that test reads absent keys. I update the comment so it mentions lists. For removal I add a new fact next to the existing remove test. It exercises a list key and a data contract list side by side, so it can also show that only the named key goes.

The new fact writes "a" through SetConnectedDeviceId and one GalaxyTabDevice "tab-1", then removes "ConnectedDeviceIds". ConnectedDeviceIds must then be empty, and GalaxyTabDevices must still hold exactly "tab-1". A further SetConnectedDeviceId("b") must give exactly ["b"]. Since the connected list appends on every call, this proves the append starts from nothing again and not from a cached ["a"]. With the current checks, any outcome of that sequence passes, including ["a", "b"]. With the new checks, only ["b"] passes.

No production code changes. The key name "ConnectedDeviceIds" is already used as a raw key in this file, so the stored format is not touched. Removing an absent key is already covered, so I do not repeat it.

@@ -61,14 +61,18 @@
         public void MissingKeysGiveEachPropertysOwnDefault()
         {
             // Absent keys do not share one default: the first-launch and auto-connect flags
-            // default to true, the onboarding flag to false, numbers to 0 and the last device id
-            // to an empty string.
+            // default to true, the onboarding flag to false, numbers to 0, the last device id
+            // to an empty string and every list to an empty list.
             Assert.True(SecondScreenSettings.IsFirstLaunch);
             Assert.True(SecondScreenSettings.IsAutoConnectEnabled);
             Assert.False(SecondScreenSettings.IsOnboardingCompleted);
             Assert.Equal(0L, SecondScreenSettings.LaunchTicks);
             Assert.Equal(0, SecondScreenSettings.LocalBluetoothLmpVersion);
             Assert.Equal(string.Empty, SecondScreenSettings.LastConnectedDeviceId);
+            Assert.Empty(SecondScreenSettings.ConnectedDeviceIds);
+            Assert.Empty(SecondScreenSettings.DefaultSettingsSetDeviceIds);
+            Assert.Empty(SecondScreenSettings.GalaxyTabDevices);
+            Assert.Empty(SecondScreenSettings.PairedDevices);
         }
 
         [Fact]
@@ -180,5 +184,22 @@
             // Only the named key is removed; other settings stay.
             Assert.True(SecondScreenSettings.IsOnboardingCompleted);
         }
+
+        [Fact]
+        public void RemovingAListKeyGivesAnEmptyListAgain()
+        {
+            SecondScreenSettings.SetConnectedDeviceId("a");
+            SecondScreenSettings.GalaxyTabDevices = new List<GalaxyTabDevice> { new GalaxyTabDevice("tab-1") };
+
+            LocalSettings.RemoveLocalSettings("ConnectedDeviceIds");
+
+            Assert.Empty(SecondScreenSettings.ConnectedDeviceIds);
+            // The device list under its own key is untouched.
+            Assert.Equal("tab-1", Assert.Single(SecondScreenSettings.GalaxyTabDevices).DeviceId);
+
+            // Appending after the removal starts a fresh list.
+            SecondScreenSettings.SetConnectedDeviceId("b");
+            Assert.Equal(new[] { "b" }, SecondScreenSettings.ConnectedDeviceIds);
+        }
     }
 }
